The audio manager can only pause or resume every live sound at once. Nothing can pause the sound effects while music keeps playing, and nothing can stop sounds at all. The type a sound was played as (music, sound effect and so on) labels its GameObject and is then forgotten. A persistent sound survives scene loads and can only be ended by whoever kept its AudioObject. Pause, resume and stop should each work on every tracked sound or on the sounds of one type. The existing parameterless pause and resume must behave as they do now.

Today the manager keeps a plain `List<AudioObject>`. `CreateAudioObject` receives an `AudioObjectType _type`, but only uses it to build the hierarchy name, "[Audio] " + _type + " - " + the clip name. After that the type is gone. `PauseAll` and `ResumeAll` prune destroyed entries and then call `Pause` or `Resume` on every remaining object in list order. That is the only control the manager gives over sounds that are playing.

This leaves two gaps. The first is that type matters to callers. `Room_01` and `TitleViewController` play clips as `AudioObjectType.MUSIC`, while pickups, jump scares and footsteps play as `SOUND_EFFECT`. A pause menu or a cutscene that wants the music to continue and the effects to hold has no way to ask for that. The second is that nothing can end a sound early. A sound created with `_isPersistent` goes through `Object.DontDestroyOnLoad`, so it outlives scene loads. Unless the caller kept the returned AudioObject, that sound runs until it ends on its own or loops forever with `-1` iterations.

My fix is to store the type next to each tracked object. I add a small private struct, `AudioEntry`, holding the `AudioObject` and its `AudioObjectType`, and replace the field with `List<AudioEntry> m_AudioEntries`. I thought about a `Dictionary<AudioObjectType, List<AudioObject>>`. It would make a per-type walk cheaper. It would also make the whole-manager walk go type by type rather than in creation order, and `PauseAll()` walks in creation order today. The sound count is small, so a single ordered list filtered on the fly keeps the current order and costs nothing noticeable. I also considered reading the type back from the AudioObject. That object probably does not expose it, and the manager already holds the value at the moment of creation, so storing it there is the dependable choice.

The walk lives in one private helper, `ForEachAudioObject(AudioObjectType? _type, System.Action<AudioObject> _action)`. It runs the same `RemoveAll` pruning as before, now on `l_Entry.AudioObject == null`. Unity's null comparison works the same through a struct field. It then applies the action to every entry whose type matches, or to every entry when the filter is null. `PauseAll()` and `ResumeAll()` become calls with a null filter, so they still prune first and still visit every live sound in insertion order. New overloads `PauseAll(AudioObjectType)` and `ResumeAll(AudioObjectType)` pass the type. I write `System.Action` fully qualified rather than adding `using System;`. That import would make the bare `Object` in `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`.

Stopping needs more care than pausing. The natural way to stop, consistent with how a finished sound cleans up after itself, is `Object.Destroy` on the AudioObject's `gameObject`. Unity defers that destruction to the end of the frame, so the object still compares non-null for the rest of the frame. If the entry stayed in the list, a `PauseAll` in the same frame would reach a sound that is already going away. `StopWhere` therefore walks the list backwards, destroys each matching GameObject that is still alive, and removes the entry with `RemoveAt(i)` straight away. Entries that are already destroyed and match the filter are dropped without a second `Destroy`. Entries of other types are skipped and kept. `StopAll()` and `StopAll(AudioObjectType)` are thin wrappers over it. Persistent sounds are tracked like any other, so they are stopped as well. That is the point for music that has crossed a scene load, and the summary comment says so.

Take an example. Suppose `Room_01` has started its intro music as `MUSIC` and `Player` has just played a footstep through `PlayAtPosition` as `SOUND_EFFECT`. Today `PauseAll()` pauses both, and there is no call that pauses only the footstep. Afterwards `PauseAll()` still pauses both, in the order they were created. `PauseAll(AudioObjectType.SOUND_EFFECT)` pauses only the footstep and the music keeps going. `StopAll(AudioObjectType.MUSIC)` destroys the music's GameObject and leaves the list holding just the footstep entry.

There are edge cases. Per-type pause and a global resume interact: after `PauseAll(SOUND_EFFECT)`, a plain `ResumeAll()` resumes everything, including effects the caller may have meant to keep paused. I keep that simple rule rather than tracking who paused what, because the pause state lives in AudioObject and not here. A sound created after a pause is not paused automatically, exactly as today. A caller that still holds an AudioObject after a stop, such as the title screen's music field, will see it compare equal to null once the frame ends. That matches what happens when a sound ends by itself.

Every existing caller keeps working. All the `Play` and `PlayAtPosition` signatures are untouched. `GameManager`'s calls to `PauseAll()` and `ResumeAll()` with no arguments still resolve to the parameterless versions, because the overloads taking an enum have no default and cannot be called with no arguments. The add in `CreateAudioObject` now builds an `AudioEntry` with `_type`, and pruning on each add stays as it was.

Two comments need updating. The header comment says the list exists "so pause and resume reach every live sound", so it must now describe the stored type and stopping. It should also say why stopping removes entries immediately. The class summary gains "stops" and "by type".

A test should pin several things down. Pausing by type touches only objects created with that type. Parameterless pause and resume still reach everything in creation order. After `StopAll(type)` the list holds no entries of that type even before the frame ends, while entries of other types remain. Stopping twice in one frame does not call `Destroy` on an entry already removed. Finally, a sound created with `_isPersistent` set is stopped by `StopAll()`.

@@ -1,19 +1,30 @@
 /*
- * Plays each clip on a new GameObject carrying an AudioObject and keeps a list of them, so pause
- * and resume reach every live sound. The path overload loads the clip through AssetManager. Both
+ * Plays each clip on a new GameObject carrying an AudioObject and keeps a list of them, each with
+ * the type it was played as, so pause, resume and stop reach every live sound or only the sounds
+ * of one type. The path overload loads the clip through AssetManager. Both
  * Play overloads and PlayAtPosition go through CreateAudioObject and differ only in position and
  * spatial blend: 0 is 2D and 1 is 3D. A sound that ends destroys its own GameObject, and destroyed
  * Unity objects compare equal to null, so the list is pruned before each walk and on each add.
+ * Unity destroys objects only at the end of the frame, so stopping drops the entries at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays clips on AudioObjects of their own and pauses and resumes them all together.
+/// Plays clips on AudioObjects of their own and pauses, resumes or stops them all together or by type.
 /// </summary>
 public class AudioManager
 {
-    private List<AudioObject> m_AudioObjects = new List<AudioObject>();
+    /// <summary>
+    /// A live sound together with the type it was played as.
+    /// </summary>
+    private struct AudioEntry
+    {
+        public AudioObject AudioObject;
+        public AudioObjectType Type;
+    }
+
+    private List<AudioEntry> m_AudioEntries = new List<AudioEntry>();
 
     public static AudioManager Create()
     {
@@ -42,22 +53,38 @@
 
     public void PauseAll()
     {
-        m_AudioObjects.RemoveAll(l_AudioObject => l_AudioObject == null);
+        ForEachAudioObject(null, l_AudioObject => l_AudioObject.Pause());
+    }
 
-        for (int i = 0; i < m_AudioObjects.Count; i++)
-        {
-            m_AudioObjects[i].Pause();
-        }
+    /// <summary>
+    /// Pauses only the sounds played as the type, for example the sound effects while music goes on.
+    /// </summary>
+    public void PauseAll(AudioObjectType _type)
+    {
+        ForEachAudioObject(_type, l_AudioObject => l_AudioObject.Pause());
     }
 
     public void ResumeAll()
     {
-        m_AudioObjects.RemoveAll(l_AudioObject => l_AudioObject == null);
+        ForEachAudioObject(null, l_AudioObject => l_AudioObject.Resume());
+    }
 
-        for (int i = 0; i < m_AudioObjects.Count; i++)
-        {
-            m_AudioObjects[i].Resume();
-        }
+    public void ResumeAll(AudioObjectType _type)
+    {
+        ForEachAudioObject(_type, l_AudioObject => l_AudioObject.Resume());
+    }
+
+    /// <summary>
+    /// Stops every sound, persistent ones included, by destroying its GameObject.
+    /// </summary>
+    public void StopAll()
+    {
+        StopWhere(null);
+    }
+
+    public void StopAll(AudioObjectType _type)
+    {
+        StopWhere(_type);
     }
 
     /// <summary>
@@ -82,9 +109,46 @@
         // For iterations, 2 gives three plays in all and -1 loops.
         l_AudioObject.Play(_clip, _iterations);
 
-        m_AudioObjects.RemoveAll(l_Item => l_Item == null);
-        m_AudioObjects.Add(l_AudioObject);
+        m_AudioEntries.RemoveAll(l_Item => l_Item.AudioObject == null);
+        m_AudioEntries.Add(new AudioEntry { AudioObject = l_AudioObject, Type = _type });
 
         return l_AudioObject;
     }
+
+    /// <summary>
+    /// Prunes destroyed sounds, then runs the action on each live sound of the type, or on all of
+    /// them when the type is null, in the order they were played.
+    /// </summary>
+    private void ForEachAudioObject(AudioObjectType? _type, System.Action<AudioObject> _action)
+    {
+        m_AudioEntries.RemoveAll(l_Entry => l_Entry.AudioObject == null);
+
+        for (int i = 0; i < m_AudioEntries.Count; i++)
+        {
+            if (!_type.HasValue || m_AudioEntries[i].Type == _type.Value)
+            {
+                _action(m_AudioEntries[i].AudioObject);
+            }
+        }
+    }
+
+    private void StopWhere(AudioObjectType? _type)
+    {
+        for (int i = m_AudioEntries.Count - 1; i >= 0; i--)
+        {
+            AudioEntry l_Entry = m_AudioEntries[i];
+
+            if (_type.HasValue && l_Entry.Type != _type.Value)
+            {
+                continue;
+            }
+
+            if (l_Entry.AudioObject != null)
+            {
+                Object.Destroy(l_Entry.AudioObject.gameObject);
+            }
+
+            m_AudioEntries.RemoveAt(i);
+        }
+    }
 }
